The debug item spawner cannot cope with two listed catalogs that have the same asset name in different folders. Setting up the panel then fails partway: the dropdown never gets its catalog entries and the count field never gets its starting 1, so one clash makes the panel useless for every item.

Every listed catalog should be selectable, whatever its name. Where names clash, each of those entries should show enough of its folder path to tell it apart. Entries with a unique name should keep the short name they have today, and the order of the list should not change.

Start walks the catalogs from ResourceDB.GetAllTuning, skips those whose DefaultParentType is NEVER_IN_WORLD, cuts each AssetPath down to the text after the last slash, and uses that text both as a key in mSimpleNameToDataMapping and as an entry in mAllCatalogsNames. The key is added with Dictionary.Add, which throws an ArgumentException when the key already exists. Nothing before that call checks whether the short name is unique, and the folder part that would distinguish two assets has just been thrown away.

The failure is much larger than its cause. The exception leaves Start from inside the loop, so DropDown.ClearOptions and DropDown.AddOptions never run, and neither does the line that puts 1 into NumberDesiredInput. By then mAllCatalogsNames holds only the names gathered before the clash, while the dropdown still holds whatever options it was set up with. The panel is left half built because two assets happen to share a file name, which is perfectly legal in separate folders.

Take Tuning/Catalog/GoldBar, Tuning/Catalog/Food/Apple and Tuning/Catalog/Seeds/Apple, all allowed in the world. Under the present lines the first gives GoldBar, the second gives Apple, and the third gives Apple again, so Add throws and the dropdown is never filled. Under the new lines the entries are GoldBar, Food/Apple and Seeds/Apple, in that order, and each one maps to its own catalog.

The tempting short fix is to assign through the dictionary's indexer instead of calling Add. That stops the exception but is worse in a quiet way: the list would show Apple twice and both entries would resolve to whichever catalog came last, so the other one could never be chosen. Skipping the second occurrence has the same flaw the other way round. The names have to become distinct; tolerating the duplicate is not enough.

Showing the full AssetPath for everything would also make the names distinct, but it changes every entry for the sake of a few, and long shared prefixes are probably awkward to read in a dropdown. I prefer to start from the last segment and take in one more folder at a time only while the text is still shared. A catalog with a unique name stops at once and keeps exactly the name it has now. I keep the dictionary as the lookup, because the handlers that index it by name then go on working with the same kind of key.

Whether a name is shared can only be decided once all listed catalogs are known. If I lengthened a name only when it met an existing key, the first Apple would stay bare and only the second would gain a folder, which is confusing and depends on load order. So Start first collects the catalogs that pass the NEVER_IN_WORLD test, then names them in a second loop over that collection. Both loops keep the original sequence, so the dropdown order is the same. A catalog that is filtered out does not count as a clash, since the user never sees it.

The comparison has to respect segment boundaries. A plain suffix test would treat Tuning/Catalog/GreenApple as a clash with Apple, so I match either the whole path or a path that ends with a slash followed by the candidate. I use an ordinal comparison, because dictionary keys with the default comparer are compared that way too; Apple and apple stay two separate names without any folder. StringComparison needs the System namespace, hence the extra using.

The walk towards the front of the path needs care at its end. LastIndexOf with a start index of -1 is not valid on a non-empty string, so a slash at position 0 has to be handled separately. When no slash is left, the name is the whole path and the loop stops. With Apple and Tuning/Apple, the first is already its whole path and stays Apple, while the second grows to Tuning/Apple. Names therefore come out distinct whenever the paths are distinct: a name is either matched by one path only, or is the complete path itself. Two catalogs reporting an identical AssetPath would still collide; that is probably ruled out by how tuning is loaded, but it is worth checking.

The cost is a scan of the listed catalogs for each candidate name, which is quadratic. It happens once in Start of a debug panel, so I see no reason to build a counting table for it. The header comment says entries are keyed by the last path segment, which stops being the full truth, so it has to describe the longer form. The mapping keeps its name, with a comment saying that a key can carry folders.

A test should pin down the three-path example, including its order, and check that each name resolves to the right catalog. It should also cover GreenApple beside Apple, where both stay short, a deeper clash such as A/Food/Apple and B/Food/Apple, which needs the whole path in both cases, and a clash with a NEVER_IN_WORLD catalog, which should leave the listed one with its short name.

@@ -1,13 +1,15 @@
 /*
  * A debug panel that creates catalog items either as loot in the world or directly in the town
  * inventory. Start lists every catalog whose default parent type is not NEVER_IN_WORLD, keyed by
- * the last asset-path segment, and fills the dropdown in the same order, so DropDown.value indexes
- * mAllCatalogsNames. Both actions read the count from the text field and do nothing if it is not
- * an integer.
+ * the last asset-path segment, or by as many trailing segments as it takes to tell them apart when
+ * several listed catalogs share that segment. The dropdown is filled in the same order, so
+ * DropDown.value indexes mAllCatalogsNames. Both actions read the count from the text field and do
+ * nothing if it is not an integer.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Catalog;
 using Assets.Scripts.Service;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,20 +28,24 @@
         void Start()
         {
             List<CatalogInfo> allCatalogItems = ResourceDB.GetAllTuning<CatalogInfo>();
-            mAllCatalogsNames = new List<string>();
+            List<CatalogInfo> listedCatalogs = new List<CatalogInfo>();
             foreach (CatalogInfo itemCatalog in allCatalogItems)
             {
                 if (itemCatalog.DefaultParentType != Assets.Scripts.Service.Persistence.PersistableParentType.NEVER_IN_WORLD)
                 {
-                    string assetPath = itemCatalog.AssetPath;
-                    int lastSlashPos = assetPath.LastIndexOf('/');
-                    // Keeps the text after the last '/', e.g. "Tuning/Catalog/GoldBar" gives
-                    // "GoldBar".
-                    string simpleName = assetPath.Substring(lastSlashPos + 1);
+                    listedCatalogs.Add(itemCatalog);
+                }
+            }
 
-                    mSimpleNameToDataMapping.Add(simpleName, itemCatalog);
-                    mAllCatalogsNames.Add(simpleName);
-                }
+            // Names are chosen only once all listed catalogs are known, so that every catalog
+            // in a name clash gets its folder shown, not just the later ones.
+            mAllCatalogsNames = new List<string>();
+            foreach (CatalogInfo itemCatalog in listedCatalogs)
+            {
+                string simpleName = GetDistinctName(itemCatalog.AssetPath, listedCatalogs);
+
+                mSimpleNameToDataMapping.Add(simpleName, itemCatalog);
+                mAllCatalogsNames.Add(simpleName);
             }
 
             DropDown.ClearOptions();
@@ -51,6 +57,35 @@
 
             // Starts the count field at 1, so either button works without typing a count first.
             NumberDesiredInput.text = 1.ToString();
+        }
+
+        // Keeps the text after the last '/', e.g. "Tuning/Catalog/GoldBar" gives "GoldBar". While
+        // another listed catalog ends the same way, one more folder is taken in, e.g. "Food/Apple".
+        private static string GetDistinctName(string assetPath, List<CatalogInfo> listedCatalogs)
+        {
+            int slashPos = assetPath.LastIndexOf('/');
+            string name = assetPath.Substring(slashPos + 1);
+            while (slashPos >= 0 && IsSharedPathEnd(name, listedCatalogs))
+            {
+                slashPos = slashPos > 0 ? assetPath.LastIndexOf('/', slashPos - 1) : -1;
+                name = assetPath.Substring(slashPos + 1);
+            }
+            return name;
+        }
+
+        // Only whole segments count, so "GreenApple" does not end with "Apple" here.
+        private static bool IsSharedPathEnd(string pathEnd, List<CatalogInfo> listedCatalogs)
+        {
+            int numMatches = 0;
+            foreach (CatalogInfo itemCatalog in listedCatalogs)
+            {
+                string assetPath = itemCatalog.AssetPath;
+                if (assetPath == pathEnd || assetPath.EndsWith("/" + pathEnd, StringComparison.Ordinal))
+                {
+                    numMatches++;
+                }
+            }
+            return numMatches > 1;
         }
 
         public void OnSelectSpawnInWorld()
@@ -100,6 +135,7 @@
             AddToInventoryButton.interactable = mSimpleNameToDataMapping[newItemName].IsInventoryItem;
         }
 
+        // Keyed by the names in mAllCatalogsNames, which include folders where asset names clash.
         private Dictionary<string, CatalogInfo> mSimpleNameToDataMapping = new Dictionary<string, CatalogInfo>();
     }
 }
